Absences can only be fetched for an employee as a whole, so every report that works per period has to clip them itself. Today the only place that counts absence days does its own date arithmetic on whole absences. Nothing here answers "does this absence touch the period", "how many of its days fall inside it" or "on how many days was the employee absent in it". The last one is easy to get wrong when two absences overlap. Absence records should answer these period questions directly, with both ends of every range counted as days.

At present `EEAbsentTime` is a thin view of one record of the Absences table. It exposes the start (`From`), the end (`Until`), the accident flag and two key strings. The static `GetEEAbsentTimes` collects every record whose `Employee` attribute equals the given ObjectID and sorts the list by start. Nothing in the class knows about a reporting period. Nothing says whether `Until` is the last absent day or the day after it.

The only arithmetic I know of lives in the report code. It computes `days` from `GetValidUntil().GetDateTime()` minus `GetValidFrom().GetDateTime()` in whole days plus one, and compares that against a limit of 42. So the program already treats both ends as inclusive. That rule is spread over callers instead of being stated once where the record is read. A report that asks about one month has to fetch all absences of the employee, clip them to the month and add up the pieces on its own. When two absences of the same employee overlap, for example a sickness entered twice or an accident inside a longer absence, the naive sum counts the shared days twice.

I want the record to answer the period questions itself, and keep the whole-absence behaviour exactly as it is. `GetEEAbsentTimes(string)` stays untouched, and so do `GetValidFrom`, `GetValidUntil`, `IsAccident`, `GetRoot`, `GetHistory` and the insurance classes. Every existing caller keeps compiling and gets the same values. The new behaviour sits beside the old one.

The first piece is per absence. `GetDays` gives the number of calendar days of the absence with both ends included, the same formula the report uses today. `Overlaps(from, until)` says whether the absence touches at least one day of an inclusive period. `GetDaysWithin(from, until)` gives how many of its days fall inside that period, and 0 when it does not touch it. `Overlaps` compares the `VDate` values with `CompareTo`, which the sort delegate already relies on. The absence touches the period exactly when its start is not after the period end and its end is not before the period start.

For the day counts I go through `GetDateTime().Date`. It strips any time of day, so a date carried with a time cannot shift the count by a fraction that the int cast then truncates. For values at midnight, which dates here very probably are, this gives exactly what the report's formula gives today. I keep the conversion and the "difference plus one" rule in two private helpers, `ToDay` and `CountDays`. Then the inclusive rule is written in one place in this class.

The second piece is per employee. An overload `GetEEAbsentTimes(oidEmployee, from, until)` returns the absences that touch the period, still sorted by start and not clipped. It builds on the existing method and removes the entries that do not overlap. `List.RemoveAll` keeps the relative order of what remains, so the sort order carries over. This does not change the cost: the Absences table is still scanned in full, just as the existing method does. I thought about filtering inside the scan, but the existing method would then have to be split into a private worker. That worker would need a way to say "no period". Passing `null` for a `VDate` is not safe without knowing whether `VDate` is a class. Filtering the sorted list afterwards avoids that and leaves the old method alone.

`GetAbsentDays(oidEmployee, from, until)` counts the calendar days in the period on which the employee is absent. A second overload takes a `Predicate<EEAbsentTime>`, so a caller can count only accident absences or only certain keys. That matches the kind of filtering the report does with `IsAccident` and the absence key. A null predicate means every absence, and the three-argument overload simply passes null.

The counting has to handle overlaps, and that is why it cannot just add up `GetDaysWithin`. Because the absences arrive sorted by start, a single sweep is enough. I keep `next`, the first day of the period not yet counted, starting at the period start. For each absence I clip its start up to `next` and its end down to the period end. If anything is left, I add it and move `next` to the day after the clipped end. Clipping the start to `next` also clips it to the period start, since `next` never falls below that. An absence that lies wholly inside what was already counted ends up with its start after its end and adds nothing.

One trap is the end of the calendar. Callers already pass `VDate.MAXDATE` as a date elsewhere. If `until` is that date, `end.AddDays(1)` on the last representable day would throw. So when the clipped end reaches the period end, the whole rest of the period is already counted and the sweep stops. `next` is only advanced while the end lies before the period end, so `AddDays(1)` always stays in range. An open-ended absence whose `Until` is itself the maximum date is clipped to the period end first, so it is safe too.

A reversed period, with `from` after `until`, is almost certainly a caller's mistake. Silently returning 0 would hide it. The period methods therefore throw `ArgumentException` with a short German message like the file's other texts. The check sits in `CheckPeriod`, which both `GetEEAbsentTimes(oid, from, until)` and `GetDaysWithin` call. `GetAbsentDays` goes through the filtered `GetEEAbsentTimes`, so it is covered as well. `Overlaps` alone does not check: for a reversed period it simply says whether the absence is on both sides, which is harmless for a plain test.

Bad data with `Until` before `From` is not mine to repair here. `GetDays` then gives 0 or a negative number, exactly as the report's own formula does today. `GetAbsentDays` ignores such a record because its clipped start lies after its clipped end. Also, `Overlaps` can be true for a reversed record in a proper period only when both its dates lie inside the period, and even then the sweep adds nothing for it.

Some numbers. Take an absence from 2024-02-25 to 2024-03-03 and the period 2024-03-01 to 2024-03-31. Today a caller gets only the whole absence and, with the report's formula, 8 days: five in the leap-year February and three in March. `GetDays` also gives 8, while `GetDaysWithin` gives 3 and `Overlaps` gives true. Now take two absences of the same employee, 2024-03-01 to 03-05 and 2024-03-04 to 03-08, and the same period. Adding up the two pieces gives 5 + 5 = 10. `GetAbsentDays` starts with `next` at 03-01 and counts 03-01 to 03-05, which is 5 days, then moves `next` to 03-06. The second absence is clipped to 03-06 to 03-08, which adds 3. The total is 8, the real number of absent days.

Because the inclusive rule is now stated by the class, I document it where it matters. The two getters say that `From` is the first and `Until` the last absent day. The class comment names the period questions. The file header gains a sentence saying that periods and day counts include both ends. The existing remark that `List.Sort` is not stable stays true, and it does not affect the sweep: absences with the same start can come in either order, and the count does not depend on that order.

A test should pin down the following. `GetDays` equals the report's old formula for midnight dates. `GetDaysWithin` clips on both sides and gives 0 for an absence just outside the period, one day before its start or one day after its end. An absence touching the period on exactly one boundary day counts 1. The overlap example gives 8, not 10. A predicate selecting only accidents counts only those days. A period ending at `VDate.MAXDATE` with an absence reaching it does not throw. A reversed period throws `ArgumentException`. The plain `GetEEAbsentTimes(oid)` must still return the same list as before.

@@ -4,6 +4,8 @@
  * or ObjectID string taken from it. EEInsurance is built from the employee record that
  * DataStore.FindVersion returns for a date: it copies three attributes into an Insurance value and
  * keeps an EmployeeShort made from the same element. No Dispose method releases anything.
+ * Periods given to EEAbsentTime are calendar days with both ends included, and its day counts
+ * follow the same rule: an absence from the 1st to the 3rd lasts three days.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 namespace PersonnelBosEEWrapper
 {
 	/// Eine Fehlzeit eines Mitarbeiters (Satz der Tabelle Absences): Zeitraum, Fehlzeitschlüssel (AbsenceKey), Unfall.
+	/// Beginn und Ende zählen beide als Fehltage; Fehlzeiten lassen sich auf einen Zeitraum beschränken und
+	/// in Kalendertagen zählen.
 	public class EEAbsentTime : IDisposable
 	{
 		private XElement mRecord;
@@ -40,6 +44,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Die Fehlzeiten des Mitarbeiters, die mindestens einen Tag des Zeitraums from bis until
+		/// (beide einschließlich) berühren, nach Beginn sortiert. Die Fehlzeiten selbst werden nicht
+		/// gekürzt; GetDaysWithin liefert ihren Anteil am Zeitraum.
+		/// </summary>
+		public static List<EEAbsentTime> GetEEAbsentTimes(string oidEmployee, VDate from, VDate until)
+		{
+			CheckPeriod(from, until);
+			List<EEAbsentTime> result = GetEEAbsentTimes(oidEmployee);
+			// RemoveAll keeps the order of the remaining entries, so the result stays sorted by start.
+			result.RemoveAll(delegate(EEAbsentTime absentTime) { return !absentTime.Overlaps(from, until); });
+			return result;
+		}
+
+		/// Die Zahl der Kalendertage im Zeitraum from bis until, an denen der Mitarbeiter fehlt.
+		public static int GetAbsentDays(string oidEmployee, VDate from, VDate until)
+		{
+			return GetAbsentDays(oidEmployee, from, until, null);
+		}
+
+		/// <summary>
+		/// Die Zahl der Kalendertage im Zeitraum from bis until (beide einschließlich), an denen der
+		/// Mitarbeiter wegen einer Fehlzeit fehlt, für die fits true liefert (null: jede Fehlzeit).
+		/// Tage, die von mehreren Fehlzeiten bedeckt werden, zählen nur einmal.
+		/// </summary>
+		public static int GetAbsentDays(string oidEmployee, VDate from, VDate until, Predicate<EEAbsentTime> fits)
+		{
+			DateTime last = ToDay(until);
+			// First day of the period that is not counted yet. The absences come sorted by start,
+			// so every earlier day has either been counted already or lies before the period.
+			DateTime next = ToDay(from);
+			int days = 0;
+			foreach (EEAbsentTime absentTime in GetEEAbsentTimes(oidEmployee, from, until))
+			{
+				if (fits != null && !fits(absentTime))
+				{
+					continue;
+				}
+				DateTime start = ToDay(absentTime.GetValidFrom());
+				DateTime end = ToDay(absentTime.GetValidUntil());
+				if (start < next)
+				{
+					start = next;
+				}
+				if (end > last)
+				{
+					end = last;
+				}
+				if (start <= end)
+				{
+					days += CountDays(start, end);
+					if (end == last)
+					{
+						// The rest of the period is covered; stopping here also keeps next from running
+						// past the last representable date when until is VDate.MAXDATE.
+						break;
+					}
+					next = end.AddDays(1);
+				}
+			}
+			return days;
+		}
+
 		/// Die Fehlzeit mit der ObjectID ihrer Historie; null, wenn es sie nicht gibt.
 		public static EEAbsentTime GetObjectFromObjectId(string oid)
 		{
@@ -49,11 +116,13 @@
 			return record == null ? null : new EEAbsentTime(record);
 		}
 
+		/// Der erste Fehltag.
 		public VDate GetValidFrom()
 		{
 			return XmlValues.GetDate(mRecord, "From");
 		}
 
+		/// Der letzte Fehltag; er zählt mit.
 		public VDate GetValidUntil()
 		{
 			return XmlValues.GetDate(mRecord, "Until");
@@ -62,6 +131,36 @@
 		public bool IsAccident()
 		{
 			return XmlValues.GetBool(mRecord, "Accident");
+		}
+
+		/// Die Zahl der Kalendertage der Fehlzeit, Beginn und Ende eingeschlossen.
+		public int GetDays()
+		{
+			return CountDays(ToDay(GetValidFrom()), ToDay(GetValidUntil()));
+		}
+
+		/// Berührt die Fehlzeit mindestens einen Tag des Zeitraums from bis until (beide einschließlich)?
+		public bool Overlaps(VDate from, VDate until)
+		{
+			return GetValidFrom().CompareTo(until) <= 0 && GetValidUntil().CompareTo(from) >= 0;
+		}
+
+		/// <summary>
+		/// Die Zahl der Kalendertage der Fehlzeit, die im Zeitraum from bis until (beide einschließlich)
+		/// liegen; 0, wenn die Fehlzeit den Zeitraum nicht berührt.
+		/// </summary>
+		public int GetDaysWithin(VDate from, VDate until)
+		{
+			CheckPeriod(from, until);
+			if (!Overlaps(from, until))
+			{
+				return 0;
+			}
+			DateTime start = ToDay(GetValidFrom());
+			DateTime end = ToDay(GetValidUntil());
+			DateTime periodStart = ToDay(from);
+			DateTime periodEnd = ToDay(until);
+			return CountDays(start > periodStart ? start : periodStart, end < periodEnd ? end : periodEnd);
 		}
 
 		public EEAbsentTimeRoot GetRoot()
@@ -76,6 +175,25 @@
 			// Like GetRoot, this returns a fresh wrapper around one string read from the record at
 			// the time of the call.
 			return new EEAbsentTimeTP(XmlValues.GetString(mRecord, "ObjectID"));
+		}
+
+		private static DateTime ToDay(VDate date)
+		{
+			return date.GetDateTime().Date;
+		}
+
+		// Both ends count, so an absence that starts and ends on the same day lasts one day.
+		private static int CountDays(DateTime start, DateTime end)
+		{
+			return (int)(end - start).TotalDays + 1;
+		}
+
+		private static void CheckPeriod(VDate from, VDate until)
+		{
+			if (from.CompareTo(until) > 0)
+			{
+				throw new ArgumentException("Der Zeitraum endet vor seinem Beginn.");
+			}
 		}
 
 		public void Dispose()
